Opening a save file for writing empties the previous one at once. If the game dies or the disk fills up before the new contents are completely written, the player is left with an empty or cut-off save and the old one is gone.

An interrupted or failed write should leave the previous save file intact. New contents should become visible under the save file's name only once the stream is closed; until then the old contents stay readable. Failed writes must still throw, a locked or read-only save file must still be refused on opening, and failing to install the finished contents should be logged.

The weakness sits in the writing branch of the SaveStream constructor. It calls File.Create directly on the save file's own path, and File.Create truncates an existing file to zero length the moment it succeeds. From then until the stream is disposed, the only copy of the player's data is whatever has been written so far. Nothing keeps the earlier contents.

Two things can go wrong in that window. The process can end, in which case the file stays as it is, possibly empty because small writes sit in the FileStream buffer. Or a write can fail, typically because the disk is full, in which case the exception reaches the caller but the old data is already lost. The profile section and the preferences both go through this class's file access, so what is lost is something a player cares about, and the preferences parse the whole text as JSON, which a cut-off file would not survive.

The remedy I want is to write beside the save file and put the result in its place only when it is complete. The constructor creates the path with a .tmp suffix and remembers the real path in targetPath. Disposing the stream then either replaces the save file or throws the temporary file away. An alternative is to collect everything in memory and write it out on Dispose, but that only shortens the window, because the final write would still truncate first. Copying the old file to a backup is another, but then every reader has to know when to prefer the backup.

Take a save file of 3000 bytes and a new text of 5000 bytes on a disk that fills up. Today File.Create cuts the file to 0 bytes, the write throws, and what remains is some part of the 5000 bytes, perhaps nothing. With the new behaviour the 3000 bytes are never touched: the failure happens in the .tmp file, the exception still reaches the caller, and closing the stream deletes the .tmp file. In the ordinary case, writing "{}" and closing leaves a 2-byte save file both before and after the change.

A failed write needs to be remembered, because a using block disposes the stream while the exception is on its way out, and Dispose has no other means of telling that apart from success. So the byte array Write sets writeFailed and rethrows. The text overload currently calls file.Write itself; it should go through the byte array overload so that there is one place that notices the failure. I catch everything there rather than only IOException, since after any failed write the contents are not what the caller meant.

Failures can also surface late. A text of ten bytes fits in the buffer, so a full disk shows up only when the buffer is flushed on closing. Dispose therefore counts the contents as complete only after the flush and the close have both returned normally. If either throws, the exception propagates as it does for a failing close today, and the finally block discards the temporary file instead of installing it.

I flush with Flush(true) before closing, which asks the system to push the data to the device. Without it, a power cut shortly after the replacement could leave the new name pointing at data that never reached the disk, which is the same loss by another route. That overload belongs to FileStream, so the field takes that type; both File.Create and File.OpenRead return one. The cost is one synchronous flush per save, which is probably acceptable for files of this kind, and reading streams skip it because targetPath is null for them.

Opening needs one extra step. The class comment promises that a file that cannot be opened gives a stream whose IsOpen is false. A read-only or locked save file fails in File.Create today, but creating a .tmp file next to it would succeed and the trouble would appear only on closing. So I first open an existing save file with File.OpenWrite and dispose it right away. That does not truncate, yet it fails for such files at the moment of opening.

For the final step, File.Replace requires the destination to exist and File.Move requires that it does not, so I choose between them by checking the target. I prefer this pair to the overwriting overload of File.Move, because that one exists only on newer runtimes and I would have to check what the engine targets. If the step itself fails, I log an error rather than throw out of Dispose: the crash handler writes its trace through this stream too, and a second exception there would help nobody. The finished .tmp file then stays where it is.

A process that dies halfway also leaves a .tmp file behind. That is harmless, since the next write to the same save file creates it anew and empties it. Two writers on the same file at once still collide, now on the temporary name, because File.Create does not share the file. Should anything list the contents of the save folder, it might come across such a leftover; that is worth checking.

Two consequences deserve a mention. While a writer is open, a reader sees the previous contents, or no file if there was none. And a writer that is never disposed no longer produces a save file at all. The profile section and the crash handler both use using blocks; any other writer still has to be checked for that. A caller that throws between two successful writes still gets its partial contents installed on closing, since the stream cannot know that more was coming.

Tests should pin down that the old text is readable until the stream is closed and the new text afterwards, that a first write creates the file and leaves no .tmp file, and that a stale .tmp file does not disturb the next write. A read-only save file should give IsOpen false and keep its contents. A failing write is harder to provoke, but a negative count passed to Write throws, and after disposal the previous contents must still be there.

@@ -88,11 +88,20 @@
 
 	/// <summary>
 	/// A file of the save folder. A file that cannot be opened gives a stream whose IsOpen is
-	/// false (reading it gives nothing, writing it throws).
+	/// false (reading it gives nothing, writing it throws). Written contents go to a temporary
+	/// file next to the save file and take its place when the stream is closed; after a failed
+	/// write the previous save file is kept.
 	/// </summary>
 	public class SaveStream : Stream
 	{
-		private Stream file;
+		private const string TempExtension = ".tmp";
+
+		private FileStream file;
+
+		// The save file to replace on closing; null when reading.
+		private string targetPath;
+
+		private bool writeFailed;
 
 		private SaveStream(string fileName, bool write)
 		{
@@ -102,7 +111,13 @@
 				if (write)
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
-					file = File.Create(path);
+					if (File.Exists(path))
+					{
+						// A locked or read-only save file has to fail here, not on closing.
+						File.OpenWrite(path).Dispose();
+					}
+					file = File.Create(path + TempExtension);
+					targetPath = path;
 				}
 				else if (File.Exists(path))
 				{
@@ -128,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Opens (creating or emptying) a save file.
+		/// Opens a save file for writing from empty; it is created or replaced when the stream
+		/// is closed.
 		/// </summary>
 		public static SaveStream OpenWrite(string fileName)
 		{
@@ -173,7 +189,7 @@
 		public void Write(string text)
 		{
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-			file.Write(bytes, 0, bytes.Length);
+			Write(bytes, 0, bytes.Length);
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -183,7 +199,15 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			file.Write(buffer, offset, count);
+			try
+			{
+				file.Write(buffer, offset, count);
+			}
+			catch
+			{
+				writeFailed = true;
+				throw;
+			}
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -203,12 +227,62 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				file?.Dispose();
-				file = null;
+			if (disposing && file != null)
+			{
+				bool complete = false;
+				try
+				{
+					using (file)
+					{
+						if (targetPath != null && !writeFailed)
+						{
+							file.Flush(true);
+						}
+					}
+					complete = !writeFailed;
+				}
+				finally
+				{
+					file = null;
+					if (targetPath != null)
+					{
+						FinishWrite(complete);
+					}
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Puts the temporary file in the place of the save file, or deletes it when its contents
+		/// are not complete.
+		/// </summary>
+		private void FinishWrite(bool complete)
+		{
+			string tempPath = targetPath + TempExtension;
+			try
+			{
+				if (!complete)
+				{
+					File.Delete(tempPath);
+				}
+				else if (File.Exists(targetPath))
+				{
+					File.Replace(tempPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, targetPath);
+				}
+			}
+			catch (IOException ex)
+			{
+				Log.Error($"Cannot finish save file {targetPath}: {ex.Message}");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Log.Error($"Cannot finish save file {targetPath}: {ex.Message}");
+			}
 		}
 	}
 
